The payment-in-progress form keeps its loading animation running at a needless painting cost. Each new frame makes the picture box repaint the form's background underneath it, even though the image is stretched over that whole area and the form's colour is a single solid blue anyway. The animation also keeps ticking and invalidating while the window is minimized and nothing can be seen. The form is opened for every direct sale, so this waste happens on every sale. The animation and caption should look exactly as they do now, but cost less.

The picture box at the top of this form is docked to the top, holds the loading image from the resources, and stretches it with PictureBoxSizeMode.StretchImage. Its BackColor is Color.Transparent. The caption label below it, KrediLabel1, is also transparent. Behind both is the form's solid BackColor, built from the values 44, 101 and 135. The image is almost certainly an animated GIF. The control is called pictureBoxLoading, and the caption reads as an ongoing process. That means the picture box is repainted on every frame the animator advances.

In WinForms, a control whose BackColor has an alpha below 255 cannot fill its own background. Before it draws anything, it asks its parent to paint the parent's background, and the parent's paint, into the child's area. So every animation frame runs the form's background and paint path over the whole 583 by 385 area of the picture box. Only after that does the stretched image get drawn over the same area. In the common case, where the image is opaque, all of that parent painting is overdrawn straight away. Where the image does have transparent pixels, what shows through is the form's uniform blue. A solid brush of that same colour gives the same pixels.

So the cheapest fix that keeps the look is to give both controls the form's own colour instead of Transparent. I write it in the same Color.FromArgb form the designer already uses for the form, so the designer region stays readable and round-trips. The picture box then fills its background with one solid brush and draws the frame, with no call back into the form. The label is not repainted per frame. But it sits at 202,405, below the picture box's bottom edge at 385, over nothing but the form's background. Giving it the solid colour removes the same parent round-trip whenever it does repaint, and the result looks identical. Automatic font scaling moves both controls in proportion, so the label does not come to overlap the image at other DPI settings.

I also want the animation to stop doing work while the window is minimized. A borderless window can still be minimized, for example by minimizing all windows. While it is, the animator keeps advancing frames and invalidating the picture box. PictureBox only animates while it is visible, enabled and parented, and it re-evaluates this when Enabled changes. So I override OnResize, which runs whenever WindowState changes, and set pictureBoxLoading.Enabled to whether the window is not minimized. On restore, Enabled becomes true again and the animation resumes before the first visible paint. PictureBox draws its image the same way whether enabled or not, and it has TabStop false, so disabling it changes nothing the user can see or reach.

OnResize can fire while InitializeComponent sets ClientSize. It might also fire before the controls exist if the base constructor raises it. For that reason the override checks pictureBoxLoading for null before touching it. When the form is Normal or Maximized the override only reasserts Enabled = true, which is a no-op on an already enabled control.

I considered enabling double buffering on the form itself, or pre-scaling the image. Form-level buffering does not help here. The children are separate windows, and once they stop calling back into the form, the form's own painting is rare. Pre-scaling every GIF frame would mean driving the animation by hand and copying frame delays, which is far more code for a smaller gain. I am also not touching the Load handler's border change, because moving it would change the window's final size.

Take one animation tick with the window in its normal state. Today the picture box paints the form's background and runs the form's paint into its 583 by 385 area, then draws the stretched frame over it. With the change, it fills that area once with the blue brush and draws the frame. The pixels come out the same. Now take the window minimized for a few seconds. Today the animator keeps invalidating on every frame delay. With the change, Enabled is false, the animator is stopped, and restoring the window restarts it.

A test should minimize the form, check through reflection that pictureBoxLoading is disabled, then restore it and check that it is enabled again. It should also check that both controls report the form's BackColor. The existing checks on Application.OpenForms still hold, because opening, closing and disposing the form are untouched.

@@ -18,6 +18,19 @@
         public KasaDirekSatis()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stops the loading animation while the window is minimized, so no frames are advanced
+        /// and no repaints are requested while nothing is on screen; it resumes on restore.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (pictureBoxLoading != null)
+            {
+                pictureBoxLoading.Enabled = this.WindowState != FormWindowState.Minimized;
+            }
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
             // KrediLabel1
             // 
             this.KrediLabel1.AutoSize = true;
-            this.KrediLabel1.BackColor = System.Drawing.Color.Transparent;
+            this.KrediLabel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(101)))), ((int)(((byte)(135)))));
             this.KrediLabel1.Font = new System.Drawing.Font("Franklin Gothic Medium", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.KrediLabel1.ForeColor = System.Drawing.Color.White;
             this.KrediLabel1.Location = new System.Drawing.Point(202, 405);
@@ -70,7 +83,7 @@
             // 
             // pictureBoxLoading
             // 
-            this.pictureBoxLoading.BackColor = System.Drawing.Color.Transparent;
+            this.pictureBoxLoading.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(101)))), ((int)(((byte)(135)))));
             this.pictureBoxLoading.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pictureBoxLoading.Dock = System.Windows.Forms.DockStyle.Top;
             this.pictureBoxLoading.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxLoading.Image")));
